The label document always prints every sheet. If someone picks "pages 2 to 3" or "current page" in a print dialog, the whole job comes out anyway, because the page range in the printer settings is never read. Callers also cannot ask how many sheets a job will take, so a dialog cannot be told which page numbers are valid.

Printing should honour the chosen range: all sheets, a from–to range, or a single current sheet. The caller must be able to set which sheet counts as current, and the document should report its total sheet count. Printing all pages must behave exactly as it does now.

Today the job's start and end are fixed. BeginPrint builds m_printList and then sets both m_currentPageIndex and m_currentRowIndex to 0. PrintPage derives the first index of a sheet from m_currentPageIndex times RowCount × ColCount. It walks forward from m_currentRowIndex until either the last entry is drawn or RowCount rows are full. In the second case it increments m_currentPageIndex and sets HasMorePages to true. Nothing in this path reads PrinterSettings.PrintRange, FromPage or ToPage. A dialog range therefore has no effect, and the document prints from sheet one to the end.

The fix belongs in this class, because only this class knows how labels map to sheets. That mapping is simple and already encoded in PrintPage: sheet n starts at index n × RowCount × ColCount of m_printList. In reversed mode the list is already padded with nulls to whole sheets, and each sheet is reversed in place. So the same arithmetic holds there, and starting at a later sheet just means starting both counters at that sheet's first index. That is the same invariant the existing comment in the loop relies on, that i and m_currentRowIndex move in step from the sheet's first index.

I could skip unwanted sheets inside PrintPage by drawing nothing and returning HasMorePages. That would still emit blank pages to the printer, which is exactly what a range is meant to avoid. I could instead trim m_printList in BeginPrint to the wanted slice. That works for the default order, but in reversed mode the slice must still align to sheet boundaries. It would also make m_printList something other than "the whole job", which PrintPage's final-label check and the padding comments assume. Resolving a first and last sheet index once in BeginPrint avoids both problems. The loop keeps its existing logic, and the only change in PrintPage is that HasMorePages becomes conditional on the next sheet still being inside the range.

So BeginPrint gets a helper that resolves the range and stores m_firstPageIndex and m_lastPageIndex. The helper returns the first label index, and both counters are set from it. The default is first 0 and last int.MaxValue. With that default, m_currentPageIndex <= m_lastPageIndex is always true, so the AllPages path produces exactly what the old unconditional true produced.

The same default applies when m_printList is empty, because then ValidateData has failed and PrintPage will draw the error and cancel anyway. It also applies when RowCount × ColCount is not positive, because there is no sheet size to divide by and I do not want to change how such configs print today. Returning 0 in those cases keeps the old rewind to index 0, which the existing comment says prevents a second print from starting past the end of the list.

For PrintRange.SomePages, FromPage and ToPage are 1-based and inclusive, the convention PrintDialog uses. I clamp FromPage into 1..pageCount. A ToPage below 1 means "to the end". PrinterSettings defaults FromPage and ToPage to 0, so a caller that only flips PrintRange still gets something sensible. Any other ToPage is clamped into the same bounds, and a ToPage before FromPage collapses to FromPage alone rather than printing nothing.

PrintRange.CurrentPage needs a notion of which sheet is current. A print document has none, so the caller has to supply it. That is why the document gets a public CurrentPage property, 1-based and defaulting to 1, clamped at BeginPrint. Selection has no meaning for a label sheet, so it falls through to all pages with the AllPages case.

The second half of the request is the sheet count. PageCount reuses ValidateData and ConvertToPrintList and divides by RowCount × ColCount, rounding up. It returns 0 when validation fails or the grid has no cells; the latter check comes before ConvertToPrintList, because the reversed path divides by that product and would throw. Using ConvertToPrintList rather than a raw record count matters for two reasons. PrintCount expansion changes the number of labels. Reversed mode pads to whole sheets, although rounding up gives the same count there. The count is computed fresh on each read, so it follows later changes to Data or Config. The range resolution uses the same sheet-count helper on m_printList, so the two can never disagree.

Take 10 records with PrintCount 1 on a 2 × 2 grid, with PrintRange SomePages, FromPage 2 and ToPage 2. Today BeginPrint sets both counters to 0 and three sheets come out: indexes 0–3, 4–7, then 8–9. With the new lines, pageCount is 3, the range is first 1 and last 1, and the counters start at page 1 and row 4. PrintPage draws indexes 4 to 7. On the wrap after index 7, presentRows reaches 2, m_currentPageIndex becomes 2, and HasMorePages is 2 <= 1, which is false. Exactly one sheet prints.

With FromPage 3 and ToPage 5, ToPage clamps to 3. The job starts at row 8, draws 8 and 9, and stops through the existing last-label break.

The single record with PrintCount 5 on a 2 × 2 grid used by the existing tests expands to 5 labels, so PageCount reports 2. Since the range stays AllPages by default, the sheets printed are the same two as before.

Several comments become false and must be mended. The file header says BeginPrint rewinds the counters and PrintPage asks for more pages while labels remain. The BeginPrint summary and its counter comment say the counters restart at zero. PrintPage's opening comment says HasMorePages is set once rows are full and labels remain. Each now needs to mention the resolved range. I also note at the _start line that the sheet index starts at the range's first sheet.

Tests should pin down several behaviours with PreviewPrintController, counting PrintPage calls. AllPages must be unchanged. SomePages 2–2 on 10 labels must give one page whose first drawn record is index 4. A ToPage past the end and a ToPage of 0 must run to the last sheet. ToPage below FromPage must give one page. CurrentPage 2 with PrintRange.CurrentPage must give one page, and CurrentPage 99 must clamp to the last sheet. PageCount must be 0 without data and 3 for 10 labels on a 2 × 2 grid. Reversed mode with 8 labels on a 2 × 3 grid must report 2 sheets and start the second sheet at padded index 6.

@@ -1,12 +1,15 @@
 /*
  * Prints a collection of records as a grid of labels, several per sheet, driven by the
  * PrintDocument events. BeginPrint expands the records by their PrintCount into m_printList,
- * reversed per sheet when a rotation is configured, and rewinds the counters. QueryPageSettings
- * sets paper size, margins and label offsets from Config before each page. PrintPage then draws up
- * to RowCount × ColCount labels per call, each built from its configured elements (fixed text,
- * record fields, time, barcodes, QR codes, pictures), and asks for another page while labels
- * remain. Config sizes go first to hundredths of an inch, then through ConvertToPixel to device
- * pixels because the page unit is Pixel.
+ * reversed per sheet when a rotation is configured, resolves the page range chosen in
+ * PrinterSettings (all sheets, FromPage to ToPage, or the sheet given by CurrentPage) and moves
+ * the counters to the first sheet of that range. QueryPageSettings sets paper size, margins and
+ * label offsets from Config before each page. PrintPage then draws up to RowCount × ColCount
+ * labels per call, each built from its configured elements (fixed text, record fields, time,
+ * barcodes, QR codes, pictures), and asks for another page while labels remain and the next sheet
+ * lies inside the range. PageCount reports how many sheets the current Data and Config need.
+ * Config sizes go first to hundredths of an inch, then through ConvertToPixel to device pixels
+ * because the page unit is Pixel.
  */
 using Microsoft.Common;
 using Microsoft.Common.Common.Data;
@@ -85,6 +88,22 @@
         /// </summary>
         private int m_offsetY;
 
+        /// <summary>
+        /// 本次打印的起始页(从0开始)
+        /// </summary>
+        private int m_firstPageIndex;
+
+        /// <summary>
+        /// 本次打印的结束页(从0开始，包含该页)
+        /// </summary>
+        // int.MaxValue means no upper limit, which is what AllPages and invalid data resolve to.
+        private int m_lastPageIndex = int.MaxValue;
+
+        /// <summary>
+        /// 打印范围为当前页时要打印的页号(从1开始)
+        /// </summary>
+        private int m_currentPage = 1;
+
         #region 构造方法
         /// <summary>
         /// Designer constructor: registers this document with the container so the container's
@@ -187,10 +206,51 @@
             }
         }
 
+        /// <summary>
+        /// 打印范围为当前页时要打印的页号(从1开始)
+        /// </summary>
+        public int CurrentPage
+        {
+            // Used only when PrinterSettings.PrintRange is CurrentPage; a value below 1 prints the
+            // first sheet and a value past the last sheet prints the last one.
+            get
+            {
+                return m_currentPage;
+            }
+            set
+            {
+                m_currentPage = value;
+            }
+        }
+
+        /// <summary>
+        /// 按当前数据和配置计算的总页数
+        /// </summary>
+        public int PageCount
+        {
+            // Counts whole sheets for the current Data and Config after PrintCount expansion and,
+            // in reversed mode, padding; 0 when ValidateData reports an error or the grid has no
+            // cells. Computed on each read, so it follows later changes to Data or Config.
+            get
+            {
+                if (!string.IsNullOrEmpty(ValidateData()))
+                {
+                    return 0;
+                }
+                int perSheet = GetLabelsPerSheet();
+                if (perSheet <= 0)
+                {
+                    return 0;
+                }
+                return GetSheetCount(ConvertToPrintList().Count, perSheet);
+            }
+        }
+
         #region 打印核心
         /// <summary>
         /// Runs once per print job before any page: builds the background, expands Data into
-        /// m_printList and rewinds the page and row counters that PrintPage advances.
+        /// m_printList, resolves the requested page range and moves the page and row counters
+        /// that PrintPage advances to the first sheet of that range.
         /// </summary>
         private void PrintDocumentList_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -204,10 +264,12 @@
             // Only when ValidateData returns null or empty is the expanded list built; otherwise
             // the list is empty and PrintPage reports the error itself.
             m_printList = string.IsNullOrEmpty(ValidateData()) ? ConvertToPrintList() : new List<object>();
-            // Both counters must restart here, or a second print on the same document would start
-            // past the end of the list and produce a blank page.
-            m_currentPageIndex = 0;
-            m_currentRowIndex = 0;
+            // Both counters must restart here at the first sheet of the range, or a second print
+            // on the same document would start past the end of the list and produce a blank page.
+            // With all pages requested this is sheet 0 and row 0, as before.
+            int firstRowIndex = ResolvePageRange();
+            m_currentPageIndex = m_firstPageIndex;
+            m_currentRowIndex = firstRowIndex;
         }
 
         /// <summary>
@@ -245,7 +307,8 @@
         {
             // Draws one sheet per call: invalid data draws an error and cancels the job; otherwise
             // labels are laid left to right, top to bottom from m_currentRowIndex, and
-            // HasMorePages is set once RowCount rows are full and labels remain.
+            // HasMorePages is set once RowCount rows are full, labels remain and the next sheet is
+            // still inside the page range that BeginPrint resolved.
             Graphics g = e.Graphics;
             // With the page unit in pixels every drawing coordinate is a device pixel, which is
             // why positions kept in hundredths of an inch pass through ConvertToPixel before
@@ -291,6 +354,8 @@
             List<object> dataList = this.m_printList;
 
             //打印数据
+            // m_currentPageIndex begins at the first sheet of the requested range, and BeginPrint
+            // set m_currentRowIndex to the same sheet's first index.
             int _start = m_currentPageIndex * (labelLayoutCfg.RowCount * labelLayoutCfg.ColCount);
             // Column and row counters for the current sheet restart at 0 on each call.
             int presentRows = 0;//计数
@@ -370,7 +435,9 @@
 
                     //打印下一页
                     m_currentPageIndex++;
-                    e.HasMorePages = true;
+                    // Asks for another sheet only while it lies inside the requested range; past
+                    // the last sheet of the range the job ends even though labels remain.
+                    e.HasMorePages = m_currentPageIndex <= m_lastPageIndex;
                     return;
                 }
             }
@@ -561,6 +628,104 @@
             }
             return rowCount;
         }
+
+        #region 打印范围
+        /// <summary>
+        /// 按打印机设置计算本次打印的页范围，返回起始标签序号
+        /// </summary>
+        private int ResolvePageRange()
+        {
+            // Defaults to every sheet. This also covers an empty m_printList, where PrintPage
+            // draws the error instead of labels, and a grid without cells, which has no sheet
+            // size to count by; both keep starting at index 0.
+            m_firstPageIndex = 0;
+            m_lastPageIndex = int.MaxValue;
+            if (m_printList.Count == 0)
+            {
+                return 0;
+            }
+            int perSheet = GetLabelsPerSheet();
+            if (perSheet <= 0)
+            {
+                return 0;
+            }
+            int pageCount = GetSheetCount(m_printList.Count, perSheet);
+
+            var settings = this.PrinterSettings;
+            switch (settings.PrintRange)
+            {
+                case PrintRange.SomePages:
+                    {
+                        // FromPage and ToPage are 1-based and inclusive. A FromPage below 1 starts
+                        // at the first sheet, a ToPage below 1 or past the end runs to the last
+                        // sheet, and a ToPage before FromPage prints FromPage alone.
+                        int fromPage = ClampPage(settings.FromPage, 1, pageCount);
+                        int toPage = (settings.ToPage < 1) ? pageCount : ClampPage(settings.ToPage, 1, pageCount);
+                        if (toPage < fromPage)
+                        {
+                            toPage = fromPage;
+                        }
+                        m_firstPageIndex = fromPage - 1;
+                        m_lastPageIndex = toPage - 1;
+                    }
+                    break;
+                case PrintRange.CurrentPage:
+                    {
+                        // A label document has no current sheet of its own, so the caller's
+                        // CurrentPage decides, clamped to the sheets that exist.
+                        int current = ClampPage(m_currentPage, 1, pageCount);
+                        m_firstPageIndex = current - 1;
+                        m_lastPageIndex = current - 1;
+                    }
+                    break;
+                default:
+                    // AllPages and Selection print every sheet; a label sheet has no selection.
+                    break;
+            }
+
+            // Sheets are whole blocks of perSheet entries in m_printList, padding included in
+            // reversed mode, so the first label of the range is at this index.
+            return m_firstPageIndex * perSheet;
+        }
+
+        /// <summary>
+        /// 每页标签数
+        /// </summary>
+        private int GetLabelsPerSheet()
+        {
+            var layout = Config.LabelSetupData;
+            return layout.RowCount * layout.ColCount;
+        }
+
+        /// <summary>
+        /// 计算需要的纸张数
+        /// </summary>
+        private static int GetSheetCount(int _labelCount, int _perSheet)
+        {
+            // Whole sheets, rounding up: 10 labels on a 2 × 2 grid need 3 sheets.
+            if (_labelCount <= 0 || _perSheet <= 0)
+            {
+                return 0;
+            }
+            return (_labelCount + _perSheet - 1) / _perSheet;
+        }
+
+        /// <summary>
+        /// 把页号限制在有效范围内
+        /// </summary>
+        private static int ClampPage(int _page, int _min, int _max)
+        {
+            if (_page < _min)
+            {
+                return _min;
+            }
+            if (_page > _max)
+            {
+                return _max;
+            }
+            return _page;
+        }
+        #endregion
 
         #region 生成标签
         void DrawLabel(Graphics _g, object _data, Rectangle _rect)
